A spin of the two wheels does not behave like one spin. If the spin result arrives after the inner wheel has reached full speed, the inner wheel lurches forward hundreds of degrees a frame, and the outer multiplier ring freezes in place. The inner wheel also tells the scene the spin is over while the outer ring is still turning. Both wheels should cruise smoothly until their results are known, come to rest exactly on their result segments, and report the spin finished only once both are still.

Each wheel runs a three-phase motion. It speeds up from rest, cruises at a fixed speed, and once its result is known it plans a steady slowdown that ends on the target segment after some extra laps. The inner wheel does this in quay and CalculateToStopByTarget. The outer ring does it in quayOutside and CalculateOutsideToStopByTarget. Every frame the angle is x0 + w0·t + a·t²/2, so all three phases depend on keeping x0, w0, a and the clock t consistent with each other.

The cruise phase gets this wrong in both copies, in opposite ways. In quay, the else branch checks w>300 on every cruising frame, not just the first. Each time it sets a to 0, copies w into w0 and copies mCurrentAngle into x0, but it never restarts t. The next line then computes x0 + w0·t with t still counting from the start of the spin. So each frame adds w0·t degrees instead of w0·deltaTime. The wheel reaches 300 deg/s after about 1.5 s at DEFAULT_A = 200. From then on it jumps roughly 300 × 1.5 = 450 degrees per frame, and more as t keeps growing. The very first frame past 300 already shows a 90-degree snap on screen.

quayOutside does restart its clock. But it does so every frame, before the angle is computed. So mOutsideCurrentAngle comes out as xOutside0 + wOutside0 × 0, which is simply the previous angle. Once the ring passes 100 deg/s it stops dead and stays put until resultOutside arrives.

Both faults show up only when the result is late. If result is already set on the first frame past the threshold, the first branch plans the stop straight away and the cruise branch never runs. That is probably why this has gone unnoticed. Still, the result comes back from a server request sent in StartQuay, so a slow response is an ordinary case and the wheels should handle it.

The fix is the same for both wheels. Compute the angle first with the current x0, w0, a and t. Then switch to cruising only on the frame where the wheel is still speeding up and has just crossed its threshold. On that frame I set a to 0, hold the speed, move x0 to the angle just computed, and restart the clock. I use a>0 as the test for "still speeding up". After the switch a is 0. During the planned stop a is negative, and mOnStop is true anyway. So the switch fires once per spin.

Every later cruising frame then gives x0 + w0·t with a steady t, which is a clean constant speed. The switch frame itself is drawn at the true end of the speed-up phase, with no hold. StartQuay already puts a back to DEFAULT_A and aOutside back to DEFAULT_OUTSIDE_A, both positive. So the next spin speeds up and switches again correctly.

I could fold the two copies into one shared motion type, since the code clearly invites it. But that would move every field and rewrite both wheels wholesale to fix three specific faults. Keeping the two copies and making them follow the same rule keeps the change readable, and it leaves the inner/outer parameters exactly where they are now.

The second problem is when the spin ends. quay shows ShowMessageConQuayTiep or ShowMessageQuayXong as soon as the inner wheel stops, whatever the outer ring is doing. The outer ring is much slower.

Take a first spin from angle 0 with results already known. The inner wheel passes 300 deg/s at about 1.5 s, having turned 0.5 × 200 × 1.5² = 225 degrees. For result 0 the stop distance is 3 × 360 − 225 + 0 = 855, so the slowdown takes 2 × 855 / 300 = 5.7 s. It is at rest after about 7.2 s. The outer ring needs 5 s to reach 100 deg/s at an acceleration of 20, having turned 250 degrees. With resultOutside 0 its distance is 720 − 250 = 470, and the slowdown takes 2 × 470 / 100 = 9.4 s. It rests after about 14.4 s. So the message appears about seven seconds before the multiplier is settled, while the ring is visibly still spinning.

I want one place that decides the spin is over. Each wheel calls it when it comes to rest, and it does nothing until both mOnQuay and mOutsideOnQuay are false. The inner stop branch now calls it instead of calling the scene directly. The outer stop branch, which today just quietly clears mOutsideOnQuay, calls it as well.

Whichever wheel stops first finds the other still turning and returns. The second one finds both idle and shows the message. Each wheel stops once per spin, so the message is shown exactly once, and its choice between the two texts based on mQuayTotal stays as it is. The scene sets result and resultOutside together from the same response, so the outer ring will get its target whenever the inner one does. A spin whose resultOutside never arrives would now show no message at all, but that case does not come from the scene as it stands.

While both stop branches are being reworked, I also want each wheel to finish exactly on its target. The stop branch fires on the first frame where the speed has dropped to zero or below. The angle on screen is still the one drawn on the previous frame, which falls a little short of the planned end, by up to |a|·dt²/2 and more after a frame hitch.

To fix this, each planning method records its target as the angle when the stop was planned plus the stop distance. For the inner wheel that is (lap+3)·360 + degree, and for the outer ring (lap+2)·360 + degree. On stopping, each wheel sets its angle to that target modulo 360, draws it, and saves it as its x0. The result is the same segment the plan aimed for, and the angle no longer grows by more than 720 degrees with every spin.

The next spin is unaffected by the folding. lap = (int)mCurrentAngle/360 just becomes smaller, and the planned distance is still measured from the current angle, so the arithmetic in the comment on CalculateToStopByTarget still holds. That needs two new private fields, one per wheel. The file header comment currently says the inner wheel calls back when it stops, so it needs to say the callback waits for both wheels.

Nothing a caller uses changes. goWheel, result, goOutsideWheel, resultOutside and StartQuay keep their names and meaning, and StartQuay still refuses to start while either wheel moves. The only behaviour the scene can notice is that its message now arrives when the outer ring has also stopped, not when the inner one has.

A test should drive quay and quayOutside with fixed deltaTime steps and set the results late, after both thresholds have been crossed. It should check that during cruise the angle grows by exactly w0·deltaTime per frame for each wheel. It should check that the scene callback happens once, and only after both wheels have stopped. And it should check that the final angles equal result × segment and resultOutside × segment modulo 360, and that a second spin starting from those angles lands correctly too.

@@ -3,8 +3,8 @@
  * constant-acceleration motion: each frame the angle is x0 + w0·t + a·t²/2. StartQuay resets both
  * wheels and sends the request. Each wheel speeds up to a cruise speed and holds it until the
  * scene sets result or resultOutside. It then works out a deceleration that brings the wheel to
- * rest on the target segment after extra full laps. When the inner wheel stops, it calls back
- * WheelGameScene on the UI Root.
+ * rest on the target segment after extra full laps, landing exactly on it. Only when both wheels
+ * have stopped does it call back WheelGameScene on the UI Root.
  */
 using System;
 using UnityEngine;
@@ -23,6 +23,7 @@
 	
 	float mSToStop;
 	bool mOnStop;
+	float mTargetAngle;//angle the wheel comes to rest on, set when the stop is planned
 	
 	public GameObject goWheel;
 
@@ -40,6 +41,7 @@
 	
 	float mOutsideSToStop;
 	bool mOutsideOnStop;
+	float mOutsideTargetAngle;//angle the ring comes to rest on, set when the stop is planned
 	
 	public GameObject goOutsideWheel;
 	
@@ -98,6 +100,19 @@
 			}
 			go.transform.rotation= Quaternion.Euler(0,0,defaultAngle);
 			defaultAngle -= defaultDegree;
+		}
+	}
+	
+	// Each wheel calls this as it comes to rest. The scene hears about the spin only once both
+	// wheels are still, so its message never shows over a turning multiplier ring.
+	void OnWheelStopped(){
+		if (mOnQuay || mOutsideOnQuay){
+			return;
+		}
+		if (BemContext.GetInstance().mQuayInfo.mQuayTotal>0){
+			GameObject.Find("UI Root").GetComponent<WheelGameScene>().ShowMessageConQuayTiep();
+		}else{
+			GameObject.Find("UI Root").GetComponent<WheelGameScene>().ShowMessageQuayXong();
 		}
 	}
 	
@@ -121,24 +136,26 @@
 			float degree = 360f / BemContext.GetInstance().mQuayInfo.lstValueInside.Count;
 			CalculateToStopByTarget(result*degree);
 		}else if (mOnStop == true && w <=0){
+			// Land exactly on the planned target and fold the angle back into one lap, so the
+			// segment shown is the result and the angle does not grow from spin to spin.
+			mCurrentAngle = mTargetAngle % 360;
+			goWheel.transform.rotation = Quaternion.Euler(0,0,mCurrentAngle);
 			UnityEngine.Debug.Log ("T = "+t+"   "+ mCurrentAngle);
 			mOnQuay = false;
 			t = 0;
 			x0 = mCurrentAngle;
-			if (BemContext.GetInstance().mQuayInfo.mQuayTotal>0){
-				GameObject.Find("UI Root").GetComponent<WheelGameScene>().ShowMessageConQuayTiep();
-			}else{
-				GameObject.Find("UI Root").GetComponent<WheelGameScene>().ShowMessageQuayXong();
-			}
+			OnWheelStopped();
 		}
 		else{
-			// Past 300 deg/s the wheel stops speeding up and keeps the speed it has.
-			if (w>300 && mOnStop== false){
+			mCurrentAngle = x0+w0*t + a * t*t/2;
+			// The first frame past 300 deg/s switches the wheel from speeding up to cruising: the
+			// speed is held and the clock restarts here, so each later frame adds w0·deltaTime.
+			if (a>0 && w>300 && mOnStop== false){
 				a = 0;
 				w0 = w;
 				x0 = mCurrentAngle;
-			}
-			mCurrentAngle = x0+w0*t + a * t*t/2;
+				t = 0;
+			}
 			
 			goWheel.transform.rotation = Quaternion.Euler(0,0,mCurrentAngle);
 		}
@@ -153,6 +170,7 @@
 		//add 3 lap to stop
 		mSToStop = (lap+3) *360- mCurrentAngle +degree;
 		x0 = mCurrentAngle;
+		mTargetAngle = x0 + mSToStop;
 		// A steady slowdown to zero averages w0/2, so the time is 2S/w0. The next line reduces to
 		// a = -w0/T; w0 = 300 and S = 1200 give T = 8 and a = -37.5.
 		float tToStop = 2*mSToStop/w0;
@@ -169,16 +187,21 @@
 			float outsideDegree = 360f / (BemContext.GetInstance().mQuayInfo.lstValueOutside.Count/3);
 			CalculateOutsideToStopByTarget(resultOutside*outsideDegree);
 		}else if (mOutsideOnStop == true && wOutside <=0){
+			mOutsideCurrentAngle = mOutsideTargetAngle % 360;
+			goOutsideWheel.transform.rotation = Quaternion.Euler(0,0,mOutsideCurrentAngle);
 			mOutsideOnQuay = false;
 			tOutside = 0;
 			xOutside0 = mOutsideCurrentAngle;
+			OnWheelStopped();
 		}
 		else{
-			if (wOutside>100 && mOutsideOnStop== false){
+			mOutsideCurrentAngle = xOutside0+wOutside0*tOutside + aOutside * tOutside*tOutside/2;
+			// Same switch to cruising as the inner wheel, at 100 deg/s; restarting the clock only
+			// once keeps the ring turning instead of holding still every frame.
+			if (aOutside>0 && wOutside>100 && mOutsideOnStop== false){
 				aOutside = 0;
 				wOutside0 = wOutside; xOutside0 = mOutsideCurrentAngle; tOutside = 0;
 			}
-			mOutsideCurrentAngle = xOutside0+wOutside0*tOutside + aOutside * tOutside*tOutside/2;
 			
 			goOutsideWheel.transform.rotation = Quaternion.Euler(0,0,mOutsideCurrentAngle);
 		}
@@ -191,6 +214,7 @@
 		//add 2 lap to stop
 		mOutsideSToStop = (lap+2) *360- mOutsideCurrentAngle +degree;
 		xOutside0 = mOutsideCurrentAngle;
+		mOutsideTargetAngle = xOutside0 + mOutsideSToStop;
 		float tToStop = 2*mOutsideSToStop/wOutside0;
 		aOutside = 2 * (mOutsideSToStop -wOutside0*tToStop)/(tToStop*tToStop);
 		tOutside = 0;
